String parameter values aimed at integer records can only be written in decimal today, so text such as "0x1F" fails with a FormatException. Diagnostic values are often written in hexadecimal, and callers have to convert them first. Accept 0x-prefixed text for every signed and unsigned integer type. Decimal text, null and the non-integer types must keep behaving as they do now.

ToApciStringValue takes the text of a StringValue and picks a Convert method from the record's PrimitiveDataType. For the eight integer types, it calls the overload that takes only a string, and that overload reads decimal digits with an optional sign. The "x" in a hexadecimal literal is therefore rejected: for UInt16, "42" becomes 42, but "0x1F" throws FormatException. The record's type is already known at that point, so the only missing piece is recognising the notation.

I use the 0x prefix as the only signal, in either letter case. Guessing from the digits would be unsafe, because "10" is valid in both notations and has to stay ten, and "1F" without a prefix should still be refused. Since no prefixed text converts to an integer today, no input that currently succeeds changes its result. The check also has to tolerate null, because a null string yields zero now and must keep doing so.

The Convert class already has overloads that take a base, and with base 16 they accept the prefix themselves, so I need no stripping or digit parsing of my own. I do not want to send decimal text through the same overloads with base 10, though. They are stricter about surrounding white space and ignore the current culture, so some decimal text that works today could start to fail. Each integer case therefore chooses between its existing call and the base 16 call. Keeping that choice inside the existing switch also avoids a second list of integer types that could drift from the first. Single keeps its plain Convert call, and types without a case still keep their text, so a textual record holding "0x1F" is not turned into a number.

With the new lines, "0x1F" for UInt16 gives 31, while "42" still gives 42. Signed types need a word in the comment, because the base 16 overloads read the digits as the bit pattern of the target type: "0xFF" for SByte gives -1, not an overflow. I think that is the right reading for raw values, and it lets a caller write every bit of a signed record. Text that is too wide still fails, so "0x1FF" for Byte throws OverflowException. A bare "0x" still throws FormatException, and so does "-0x10", because it does not start with the prefix and goes down the decimal path. Leading white space before the prefix is not accepted either.

The adapters reach this conversion through SetParametersValue, whose signature does not change, so they need no adjustment. Tests should pin one prefixed value per integer type, the upper-case "0X" form, the -1 result for SByte, and the overflow for Byte. They should also confirm that plain decimal text and null give the same values as before, and that a prefixed string for Single still throws FormatException.

@@ -19,6 +19,10 @@
     /// <inheritdoc />
     internal class SetApciParametersService : ISetApciParametersService
     {
+        // Marks the text of an integer value as hexadecimal; compared without regard to case.
+        private const string HexadecimalPrefix = "0x";
+        private const int HexadecimalBase = 16;
+
         /// <inheritdoc />
         public IEnumerable<ApciParameter.IParameter> SetParametersValue(IEnumerable<DomainParameters.Parameter> parameterFilter, IEnumerable<ApciParameter.IParameter> apciParameters)
         {
@@ -204,35 +208,41 @@
         {
             var valueAsString = stringValue.Value;
 
-            // Conversions use the Convert methods with the current culture: for UInt16, "42"
+            // Integer types also accept hexadecimal text with a 0x prefix: for UInt16, "0x1F"
+            // becomes 31. The digits are the bit pattern of the target type, so "0xFF" as SByte
+            // is -1, and "0x1FF" as Byte throws OverflowException.
+            var isHexadecimal = valueAsString != null
+                && valueAsString.StartsWith(HexadecimalPrefix, StringComparison.OrdinalIgnoreCase);
+
+            // Other conversions use the Convert methods with the current culture: for UInt16, "42"
             // becomes 42 and "abc" throws FormatException, while "300" as Byte throws
             // OverflowException. A null string yields zero, or DateTime.MinValue for DateTime.
             // Types without a case keep the text as it is.
             switch (primitiveDataType)
             {
                 case ApciValueRecord.PrimitiveDataType.Byte:
-                    return Convert.ToByte(valueAsString);
+                    return isHexadecimal ? Convert.ToByte(valueAsString, HexadecimalBase) : Convert.ToByte(valueAsString);
 
                 case ApciValueRecord.PrimitiveDataType.UInt16:
-                    return Convert.ToUInt16(valueAsString);
+                    return isHexadecimal ? Convert.ToUInt16(valueAsString, HexadecimalBase) : Convert.ToUInt16(valueAsString);
 
                 case ApciValueRecord.PrimitiveDataType.UInt32:
-                    return Convert.ToUInt32(valueAsString);
+                    return isHexadecimal ? Convert.ToUInt32(valueAsString, HexadecimalBase) : Convert.ToUInt32(valueAsString);
 
                 case ApciValueRecord.PrimitiveDataType.UInt64:
-                    return Convert.ToUInt64(valueAsString);
+                    return isHexadecimal ? Convert.ToUInt64(valueAsString, HexadecimalBase) : Convert.ToUInt64(valueAsString);
 
                 case ApciValueRecord.PrimitiveDataType.SByte:
-                    return Convert.ToSByte(valueAsString);
+                    return isHexadecimal ? Convert.ToSByte(valueAsString, HexadecimalBase) : Convert.ToSByte(valueAsString);
 
                 case ApciValueRecord.PrimitiveDataType.Int16:
-                    return Convert.ToInt16(valueAsString);
+                    return isHexadecimal ? Convert.ToInt16(valueAsString, HexadecimalBase) : Convert.ToInt16(valueAsString);
 
                 case ApciValueRecord.PrimitiveDataType.Int32:
-                    return Convert.ToInt32(valueAsString);
+                    return isHexadecimal ? Convert.ToInt32(valueAsString, HexadecimalBase) : Convert.ToInt32(valueAsString);
 
                 case ApciValueRecord.PrimitiveDataType.Int64:
-                    return Convert.ToInt64(valueAsString);
+                    return isHexadecimal ? Convert.ToInt64(valueAsString, HexadecimalBase) : Convert.ToInt64(valueAsString);
 
                 case ApciValueRecord.PrimitiveDataType.Single:
                     return Convert.ToSingle(valueAsString);
